A Single or Double tag value does not always survive the trip through AsString and back through AsBase. AsString writes floating values with the default general format. On runtimes where that format keeps only about 7 significant digits for Single and 15 for Double, the text can drop digits, and the parsed value is then a slightly different number from the one the device reported. Floating tag values should come back bit for bit after AsString and AsBase. Other types must produce the same text as today.

AsString fills a ModbusTagStringValue from any ModbusTagValueBase. It copies the identity and quality fields and sets Value with string.Format(CultureInfo.InvariantCulture, "{0}", ValueBase). The invariant culture deals with the decimal separator, so the comma-versus-dot problem is already handled. What it does not deal with is how many digits get written. "{0}" falls back to the value's own general formatting. For Double and Single on older runtimes, that means 15 and 7 significant digits, and neither is enough to identify every binary value uniquely.

The reverse path is GetModbusTagValueBase. It switches on ValueType and parses "Single" with Convert.ToSingle and "Double" with Convert.ToDouble, both using the invariant culture. The parse itself is correct. It can only recover what the text contains, though, so any digit lost in AsString is lost for good. Because the comment on AsString sells the pair as a way to "parse it back on any machine locale", a caller would reasonably expect to get the same value back.

Two examples. A Double holding 0.1 + 0.2 is really 0.30000000000000004. Under a 15-digit general format, AsString writes "0.3", and AsBase then gives 0.3, which is a different double. A Single of 1.0000001f becomes "1" under 7 digits and comes back as exactly 1. With the round-trip "R" format, those become "0.30000000000000004" and "1.0000001", and both parse back to the original bits. An Int32 of 42 stays "42" and a Boolean true stays "True", since nothing changes for them.

I can see three ways to do this. The first is "G17" for Double and "G9" for Single. That guarantees a round trip, but it turns an ordinary 0.1 into "0.10000000000000001". Anyone reading or displaying the string form would notice that, and it changes the text of values that already round-trip fine. The second is "R", which writes the shortest text that parses back to the same value. A plain 0.1 stays "0.1", and extra digits appear only where they are really needed. The third is to leave formatting alone and carry the raw bits in some other field. That would change the shape of ModbusTagStringValue, which other parts of the program and possibly stored data probably depend on, so it is out. I am choosing "R".

The formatting decision goes into a small private helper that takes the boxed ValueBase. It checks for float and double, formats those with "R" and the invariant culture, and passes everything else to exactly the same string.Format call as today. That keeps every non-floating type, and the null case, producing identical text. The existing comment also still holds: a null ValueBase fails both type checks, reaches string.Format with "{0}", and gives an empty string. The helper checks the runtime type of the boxed value, not ValueType. I think that is the safer key, because the number of digits needed depends on what is actually stored.

Special values need a check. NaN and the infinities format under "R" and the invariant culture as "NaN", "Infinity" and "-Infinity". That is the same text the general format produces, and Convert.ToDouble and Convert.ToSingle with the invariant culture read it back. Negative zero may format as "-0" on newer runtimes under either format, so that case behaves the same as now. Extremes such as float.MaxValue produce an exponent form that the Single parse accepts without overflowing.

Nothing else in the file has to change. AsBase and the switch already parse whatever Convert accepts, and the doc comment about OverflowException and FormatException is still accurate. The summary on AsString needs a sentence saying that floating values are now written in round-trip form, so the promise it makes is explicit.

Tests should cover these cases: a ModbusTagValue<double> holding 0.1 + 0.2, and a ModbusTagValue<float> holding 1.0000001f, each passed through AsString and then AsBase and compared bit for bit; a Double of 0.1 that still produces "0.1"; NaN and positive infinity, which must round-trip; and an Int32 and a Boolean, whose text must be unchanged. A null ValueBase should still give an empty Value. Running these under a culture with a comma decimal separator would confirm that the invariant culture still applies along the new path.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Copies identity and quality, and turns the value into invariant-culture text so AsBase
-        /// can parse it back on any machine locale.
+        /// can parse it back on any machine locale. Single and Double values are written in
+        /// round-trip form, so parsing the text gives back exactly the same value.
         /// </summary>
         public static ModbusTagStringValue AsString(this ModbusTagValueBase modbusTagValueBase)
         {
@@ -17,10 +18,25 @@
             result.Id = modbusTagValueBase.Id;
             // Invariant culture writes 1.5 as "1.5" rather than "1,5"; a null ValueBase gives an
             // empty string.
-            result.Value = string.Format(CultureInfo.InvariantCulture, "{0}", modbusTagValueBase.ValueBase);
+            result.Value = FormatValue(modbusTagValueBase.ValueBase);
             result.ValueType = modbusTagValueBase.ValueType;
             result.Quality = modbusTagValueBase.Quality;
             return result;
+        }
+
+        /// <summary>
+        /// Formats a tag value as invariant-culture text. Single and Double use the "R" format,
+        /// because the general format may drop digits and the parsed value would then differ
+        /// from the one that was read; every other type keeps the plain "{0}" formatting.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var cultureInfo = CultureInfo.InvariantCulture;
+            if (value is float)
+                return ((float)value).ToString("R", cultureInfo);
+            if (value is double)
+                return ((double)value).ToString("R", cultureInfo);
+            return string.Format(cultureInfo, "{0}", value);
         }
 
         /// <summary>
